The end of a game is barely covered by the tests. Only one ending is checked: a lost game on the last of two levels, which wraps to level 0. Nothing checks a won ending, moving forward to a higher level, a single-level game reloading itself, or a run through every level in turn. Nothing checks that the reload happens only once and only after the message, or that the new level really starts fresh and can be played. The group tests stop at the message and never see the next level. Tests should cover all of this.

`EndGameShowsTheMessageThenLoadsTheNextLevelBackToTheFirst` is the only test of what happens after a level ends. It loads level 1 of 2 and calls `EndGame(false)`. It runs 2.9 seconds and checks that "Lost(Clone)" sits on "MessageLocator" and "Won(Clone)" does not exist. Then it runs 0.2 seconds more and checks four things: the message is gone, the log contains "Loading level 0 ...", `Application.loadedLevel` is 0, and a different `LevelManager` exists. That covers one path: a loss on the last level, wrapping to the first.

The other half of `EndGame` is not tested. A win should show "Won(Clone)" at the same locator and should not show the lost message. The usual case is moving forward, level 0 of 2 to level 1, and that is not tested either. A one-level game that reloads its own level is not tested. The test also checks only that the right "Loading level" text appears somewhere in the log. It does not show that the load waited for the message, or that it happened once and not twice.

There is a real trap in the log check. `Load` points the console at `m_log` and calls `Application.LoadLevel(level)`, so the log already holds the first load's line. The existing test avoids the trap only because it starts on level 1 and expects level 0. For a one-level game, level 0 reloading level 0 would pass the `Contains` check even if no reload ever happened. Any new case needs the log cleared at the moment the ending starts. Clearing the `StringWriter`'s builder does that, and `Load` keeps writing to the same writer.

The group tests stop early too. `GroupLootsCountersTheObstaclesAndWinsInTheExit` stops once "Won(Clone)" exists after 8 seconds. `UncounteredObstaclesHurtTheGroupUntilItLoses` stops once "Lost(Clone)" exists. Neither checks that a game decided by the group, not by a direct `EndGame` call, then moves on to a playable level.

I want one helper that waits out the message and checks the level that follows. `AssertNextLevelAfter(seconds, level)` first takes the current `LevelManager`, then clears the log, then runs for the given time. It asserts:
- neither message exists;
- the log contains "Loading level N ...";
- exactly one log line mentions "Loading level";
- `Application.loadedLevel` is N;
- the `LevelManager` is a new one;
- "Group(Clone)" is gone.

Then it runs one frame and checks that the new level started like the first one:
- an entrance holding a `RoomStartable`;
- the camera centred on it at depth -10;
- the Exit white again.

It returns the entrance so callers can go on playing.

These checks rest on what the file already shows. `LevelStartPlacesUseablesThenTheEntranceAndCentresTheCamera` calls `Start()` up to 100 times and uses `Single` in `Entrance()` each time. So loading a level must remove the previous level's rooms, and probably the rest of its objects, including the group. The Exit is white after a start: the selection test sees it turn back to `Color.white` after a refused click.

The extra frame may be redundant after `Program.Run`, which probably already ran the start frame. It does no harm, and it matches how `Load`/`Start` separate loading from starting.

I will turn the single test into a `[Theory]` rather than copy it per case. The four cases differ only in data: won or lost, level count, current level, expected next level. I keep every check of the original and add to them:
- Right after `EndGame` the log is cleared.
- At 2.9 seconds the test checks that no "Loading level" text has appeared and that `loadedLevel` is still the ended level. It also checks that the `LevelManager` found is the same instance, which proves the load really waits for the message.
- The message it expects is `won ? "Won(Clone)" : "Lost(Clone)"`, and the other must be null.
The helper, run for the last 0.2 seconds, makes the checks the original made at 3.1 seconds, for the expected next level: message gone, "Loading level N ...", `loadedLevel` N, new manager.

The cases (false, 2, 1, 0) and (true, 2, 0, 1) show the difference. In the first, the lost message shows, then level 0 loads, as the original test already requires. In the second, the won message shows, and at 3.1 seconds the log holds exactly "Loading level 1 ..." and `loadedLevel` is 1. With (true, 1, 0, 0), clearing the log is what makes the check meaningful. The old `Contains` would have been satisfied by the first load alone. Now a "Loading level 0 ..." line must appear during the wait itself. (false, 3, 1, 2) moves forward from a middle level.

A full cycle is a different property from a single step, so it gets its own test: three levels, ended in turn. Each round takes the current `LevelManager`, ends the game, runs 2.9 seconds, and lets the helper expect 1, then 2, then 0. The second and third endings run on a level that was itself loaded by an ending. Through `next != 0` the first two endings are wins and the last is a loss.

The helper confirms a fresh start, but playing the reloaded level deserves its own check. A test ends level 0 of 2 with a win, waits for level 1, and plans the Hall, Library, Exit path from the returned entrance. It then checks the same facts as `PlannedPathSpawnsObstaclesAwayFromTheEntranceAndStartsTheSequence`: "Start(Clone)" is gone, the group stands on the entrance, and six distinct obstacle holders exist, none of them the entrance. It also checks five distinct useable holders. These counts hold only if the old level's spawned objects are really gone. That is the point.

In the group tests the timing follows from the assertions already there.
- GroupLoots: "Won(Clone)" still exists after 8 seconds, so the win happened at or before 8 seconds and the reload has not happened yet. The message lasts more than 2.9 and less than 3.1 seconds, so 3.2 more seconds reach past the reload whenever the win fell. The helper expects level 0, because `Escape` loads a single level.
- The first, full-health half of UncounteredObstacles: the same logic applies after 8 seconds.
- The half with health 3: "Lost(Clone)" exists after 4 seconds, so 3.2 more seconds are again enough.

Clearing the log at those moments is also safe. The message is still up, so the reload has not yet written its line.

Some things I deliberately leave out. I do not assert anything about clicks while the message is up, or about `EndGame` called twice, because nothing in the file shows how those behave. I do not check health on the reloaded level either. `Escape` changes `m_health` on the group prefab, and whether a fresh build shares that prefab is unknown. The helper checks only what the first start test already establishes for any start.

@@ -83,6 +83,34 @@
 	private static List<Transform> Holders<T>() where T : Component
 	{
 		return Found<T>().Select(c => c.transform.parent).ToList();
+	}
+
+	//The ending's message stays up about 3 seconds, then the next level loads and starts over
+	private Room AssertNextLevelAfter(float seconds, int level)
+	{
+		LevelManager ended = (LevelManager)Object.FindObjectOfType(typeof(LevelManager));
+		// Only the loads that happen while waiting are counted, not the one that loaded the ended
+		// level.
+		m_log.GetStringBuilder().Clear();
+		Program.Run(seconds);
+		Assert.Null(GameObject.Find("Won(Clone)"));
+		Assert.Null(GameObject.Find("Lost(Clone)"));
+		string log = m_log.ToString();
+		Assert.Contains("Loading level " + level + " ...", log);
+		Assert.Single(log.Split('\n'), l => l.Contains("Loading level"));
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.NotSame(ended, Object.FindObjectOfType(typeof(LevelManager)));
+		// The old level's objects go with it, the group among them.
+		Assert.Null(GameObject.Find("Group(Clone)"));
+
+		//The new level starts as the first did: an entrance, the camera on it and a fresh selection
+		Engine.Frame(Program.Step);
+		Room entrance = Entrance();
+		Assert.NotNull(entrance.GetComponent<RoomStartable>());
+		AssertAt(entrance.transform.position, Camera.main.transform);
+		Assert.Equal(-10, Camera.main.transform.position.z);
+		Assert.Equal(Color.white, GameObject.Find("Exit").GetComponent<SpriteRenderer>().color);
+		return entrance;
 	}
 
 	[Fact]
@@ -185,6 +213,24 @@
 	}
 
 	[Fact]
+	public void TheNextLevelPlaysLikeTheFirst()
+	{
+		LevelManager levelManager = Load(2, 0);
+		Engine.Frame(Program.Step);
+		levelManager.EndGame(true);
+		Room entrance = AssertNextLevelAfter(3.2f, 1);
+
+		PlanTheWayThroughTheLibrary();
+		Assert.Null(GameObject.Find("Start(Clone)"));
+		AssertAt(entrance.transform.position, GameObject.Find("Group(Clone)").transform);
+		// Nothing spawned on the ended level is left over to add to the new level's counts.
+		List<Transform> holders = Holders<GroupPathObstacle>();
+		Assert.Equal(6, holders.Distinct().Count());
+		Assert.DoesNotContain(entrance.transform, holders);
+		Assert.Equal(5, Holders<ObjectUseable>().Distinct().Count());
+	}
+
+	[Fact]
 	public void SpawnersTakeOnePrefabEachAndSkipTheRest()
 	{
 		LevelManager levelManager = Load();
@@ -237,6 +283,9 @@
 		Assert.Equal(13, group.transform.childCount);
 		Assert.Null(RoomNamed("Hall").GetComponentInChildren<GroupPathObstacle>());
 		Assert.Null(RoomNamed("Library").GetComponentInChildren<GroupPathObstacle>());
+
+		//The win's message goes after about 3 seconds and the only level starts again
+		AssertNextLevelAfter(3.2f, 0);
 	}
 
 	[Fact]
@@ -248,6 +297,8 @@
 		AssertAt(RoomNamed("Exit").transform.position, group.transform);
 		Assert.Equal(4, group.transform.childCount);
 		Assert.NotNull(GameObject.Find("Lost(Clone)"));
+		//The loss still moves on: the only level starts again once the message is gone
+		AssertNextLevelAfter(3.2f, 0);
 
 		//A group with no health left loses at once, in the Hall
 		group = Escape(false, 3);
@@ -256,6 +307,7 @@
 		// With health 3, the Hall's fire of 3 leaves 0 students.
 		Assert.Equal(0, group.transform.childCount);
 		Assert.NotNull(GameObject.Find("Lost(Clone)"));
+		AssertNextLevelAfter(3.2f, 0);
 	}
 
 	private static GroupPathObstacle Obstacle(ObstacleType type)
@@ -318,23 +370,42 @@
 		Assert.Equal(1, facing.y, 3);
 	}
 
-	[Fact]
-	public void EndGameShowsTheMessageThenLoadsTheNextLevelBackToTheFirst()
-	{
-		LevelManager levelManager = Load(2, 1);
-		Engine.Frame(Program.Step);
-		levelManager.EndGame(false);
-		// At 2.9 s the message is still up; by 3.1 s it is gone and the level after level 1 of 2
-		// wraps to 0.
+	[Theory]
+	[InlineData(false, 2, 1, 0)]
+	[InlineData(true, 2, 0, 1)]
+	[InlineData(true, 1, 0, 0)]
+	[InlineData(false, 3, 1, 2)]
+	public void EndGameShowsTheMessageThenLoadsTheNextLevelBackToTheFirst(bool won, int levelCount, int level, int next)
+	{
+		LevelManager levelManager = Load(levelCount, level);
+		Engine.Frame(Program.Step);
+		levelManager.EndGame(won);
+		m_log.GetStringBuilder().Clear();
+		// At 2.9 s the message is still up and nothing has loaded; by 3.1 s it is gone and the
+		// level after the ended one is loaded, the last wrapping to 0.
 		Program.Run(2.9f);
-		AssertAt(GameObject.Find("MessageLocator").transform.position, GameObject.Find("Lost(Clone)").transform);
-		Assert.Null(GameObject.Find("Won(Clone)"));
-
-		Program.Run(0.2f);
-		Assert.Null(GameObject.Find("Lost(Clone)"));
-		Assert.Contains("Loading level 0 ...", m_log.ToString());
-		Assert.Equal(0, Application.loadedLevel);
-		Assert.NotSame(levelManager, Object.FindObjectOfType(typeof(LevelManager)));
+		AssertAt(GameObject.Find("MessageLocator").transform.position, GameObject.Find(won ? "Won(Clone)" : "Lost(Clone)").transform);
+		Assert.Null(GameObject.Find(won ? "Lost(Clone)" : "Won(Clone)"));
+		Assert.DoesNotContain("Loading level", m_log.ToString());
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Same(levelManager, Object.FindObjectOfType(typeof(LevelManager)));
+
+		AssertNextLevelAfter(0.2f, next);
+	}
+
+	[Fact]
+	public void EndingEveryLevelInTurnComesBackToTheFirst()
+	{
+		Load(3, 0);
+		Engine.Frame(Program.Step);
+		// Each ending runs on a level that an ending loaded, winning on the way and losing the last.
+		foreach(int next in new[] { 1, 2, 0 })
+		{
+			LevelManager levelManager = (LevelManager)Object.FindObjectOfType(typeof(LevelManager));
+			levelManager.EndGame(next != 0);
+			Program.Run(2.9f);
+			AssertNextLevelAfter(0.2f, next);
+		}
 	}
 
 	[Fact]
